The custom column dialog judges a new name only by the titles of existing columns. A name that equals another column's underlying field name is accepted, and the expression editor can then open on that older column. Spaces around a name also get it past the check. If adding the column or opening the editor fails, the add button stays disabled.

For flat and tree grids alike, a name already used as a field name or title should be refused, ignoring case and surrounding spaces. The column should get the trimmed name, the editor should always open on the new column, and the button should recover after a failure.

AddCustomColumn holds the same procedure twice, once for the tree grid and once for the flat grid. Each branch tests for a blank name, walks the existing columns, creates the column, closes the dialog and opens the editor. The copies differ in the column class, and in the text they compare: the tree branch reads ActualColumnChooserHeaderCaption and the flat branch reads Header. Everything I want to correct is present in both copies, so the shape of the method matters as much as the individual faults.

The main fault is a mismatch between what is checked and what is used afterwards. The check looks at titles, while the editor is opened on grid.Columns[FieldName], which is a lookup by field name. A title and a field name are separate properties, and nothing in the loop compares the entered text with the FieldName of an existing column. The name can therefore pass the check and still be ambiguous at the moment of the lookup.

Take a flat grid with a column whose FieldName is "Price" and whose Header is "Last Price", and a user who enters "Price". The loop compares "last price" with "price", finds no match, and a second column with FieldName "Price" goes into the collection. The lookup by "Price" then has two candidates and probably returns the first, which is the older one. The user would be editing an expression on a column they did not create. With the new check, the existing FieldName lowers to "price", equals the entered name, and the dialog answers with the message that the field name already exists.

Spaces are the second gap. With an existing Header of "Price" and an entry of "Price" followed by a space, the present comparison sets "price" against "price " and lets it through, so the grid ends up with two columns that look the same. Trimming the entry once at the start closes this, and the trimmed text then serves as both FieldName and Header of the new column.

Trimming only the entry would open a small hole in the other direction. If some existing title itself ends in a space, today an entry with the same trailing space is refused, whereas a trimmed entry compared with the untrimmed title would be accepted. So IsSameName trims the existing text as well. Both sides keep the ToLower comparison that is there now, because I have no reason to alter how letters are matched.

The third fault is the button. btnEnabled goes to false before the column is built and returns to true only on the last line of each branch. Between those points the code adds to the collection, closes the window and opens the editor, and any exception there falls into the empty catch. The flag then stays false. If the same view model serves the dialog again, which is probably the case, the user meets a dead button with no explanation.

A finally block on the existing try is the smallest reliable answer, since it covers every way out of the creation steps. It also runs when a name is refused, but at that point the flag has not been cleared by this call, so it normally writes true over true and the setter returns early. I leave the empty catch as it is: whether failures should be reported to the user is a separate question, and the dialog may already be closed when one occurs, so there may be no sensible owner for a message.

For the editor, I could keep the lookup and trust the stricter name check to make it unambiguous. Passing the column object that was just created is better, because it needs no name at all. It also removes a dependency on FieldName still holding the same text after customColumnWindow.Close() has run. If any close handler clears the bound fields, the present lookup would search for the wrong name. The object is already of a type the collection accepts, so it suits the same ShowUnboundExpressionEditor call that takes the collection's own items now.

On structure, patching each branch in place would mean writing the field name comparison, the trimming and the two messages twice more. I prefer to lift the name handling in front of the branch on IsTreeGrid, so both kinds of grid go through one sequence: trim, refuse if empty, refuse if taken, then create. RejectFieldName holds the focus call and the message box that currently appear four times, and the two message texts stay exactly as they are.

The creation steps remain in two branches. The column classes and the grid classes differ, and merging them would require leaning on a common base type that this code does not otherwise mention. What is left in each branch is short: build, add, close, open the editor. I keep the grid in a local there, so that nothing happening during the close can swap it before the editor call.

IsNameTaken keeps the title each kind of grid uses today, the chooser caption for trees and Header for flat grids, and adds FieldName to both. Using both titles everywhere is tempting, but it would refuse names for reasons nobody needs, and the fault lies in the missing field name. Columns with a null title become better covered: the flat loop skips a column with no Header entirely, while now its field name still counts. Any needs System.Linq, so that import comes in.

Each branch also constructs an ExpressionEditorControl and never uses it, since the grid's view opens its own editor. Creating a control only to drop it serves nothing, and if its constructor threw, the column would already be in the grid with the dialog still open. I leave it out, and the using for its namespace goes with it. The comments on the button flag and at the top of the file need to follow the new behaviour too.

One thing I deliberately do not undo is a column that has been added when the editor then fails to open. Today it stays in the grid, and it still will. It allows the expression editor, so the user can probably reach it from the grid itself. Taking it out again would be a new behaviour with its own questions.

Tests should run against both SetGrid kinds. A column with FieldName "Price" and title "Last Price" should cause "price", "Price " and "last price" all to be refused, with the column count unchanged. An entry of " Total " in a grid without such a name should yield a column whose FieldName and Header are "Total". An entry of only spaces should still give "Enter field name". Finally, a failure forced after btnEnabled is cleared should leave it true when AddCustomColumn returns.

@@ -3,16 +3,16 @@
  * expression editor on that new column. The owning window and the target grid are passed in
  * through SetWindow and one of the SetGrid overloads. The SetGrid overload also picks the branch
  * AddCustomColumn takes, so both calls must happen before the command runs. The field name and the
- * type index are bound from the window. The command checks the name, adds the column, closes the
- * window and then opens the editor.
+ * type index are bound from the window. The command checks the trimmed name against the field names
+ * and titles already in the grid, adds the column, closes the window and then opens the editor.
  */
 using DevExpress.Data;
-using DevExpress.Xpf.Editors.ExpressionEditor;
 using DevExpress.Xpf.Grid;
 using MilaBex;
 using SyreVex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using SyvaDex.CustomControls;
@@ -48,7 +48,8 @@
         /// </summary>
         private int selectedIndex = 6;
         /// <summary>
-        /// Cleared while a column is being created and set again after the editor call returns.
+        /// Cleared while a column is being created and set again when AddCustomColumn ends, even
+        /// if adding the column or opening the editor failed.
         /// </summary>
         private bool isButtonEnabled = true;
 
@@ -87,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the name box as typed; AddCustomColumn trims it before checking and using it.
+        /// </summary>
         public string FieldName
         {
             get { return fieldName; }
@@ -195,91 +199,61 @@
         {
             try
             {
+                // Surrounding spaces are dropped first, so a null, empty or whitespace-only name
+                // is rejected here and "Price " counts as "Price".
+                var name = FieldName?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    RejectFieldName("Enter field name");
+                    return;
+                }
+
+                if (IsNameTaken(name))
+                {
+                    RejectFieldName("Field name already exist, try with another name.");
+                    return;
+                }
+
+                btnEnabled = false;
                 if (IsTreeGrid)
                 {
                     var grid = treeGrid;
-
-                    // A null, empty or whitespace-only name is rejected: the name box gets focus
-                    // and nothing is added.
-                    if (string.IsNullOrEmpty(FieldName) || string.IsNullOrWhiteSpace(FieldName))
-                    {
-                        customColumnWindow.txtFieldName.Focus();
-                        UFT_Helper.ShowMessageBox(customColumnWindow, UFT_Helper.MessageCaption, "Enter field name", NorenConstants.IconType.Information);
-                        return;
-                    }
-
-                    // Names are compared case-insensitively with each column's chooser caption, so
-                    // entering "price" is rejected when a "Price" column exists.
-                    foreach (var colTree in grid.Columns)
-                    {
-                        if (colTree?.ActualColumnChooserHeaderCaption?.ToString()?.ToLower() == FieldName?.ToLower())
-                        {
-                            customColumnWindow.txtFieldName.Focus();
-                            UFT_Helper.ShowMessageBox(customColumnWindow, UFT_Helper.MessageCaption, "Field name already exist, try with another name.", NorenConstants.IconType.Information);
-                            return;
-                        }
-                    }
-
-                    btnEnabled = false;
                     var columns = grid.Columns;
                     var treeColumn = new UFT_TgColumn()
                     {
-                        FieldName = FieldName,
-                        Header = FieldName,
+                        FieldName = name,
+                        Header = name,
                         UnboundType = (UnboundColumnType)SelectedIndex,
                         AllowUnboundExpressionEditor = true,
                     };
-                    // The column must be in the collection before the lookup by FieldName below,
-                    // which finds it by that name to open the expression editor.
                     columns.Add(treeColumn);
-                    var expressionEditor = new ExpressionEditorControl();
                     // The dialog is closed first, then the editor opens on the column just added.
                     customColumnWindow.Close();
-                    grid.View.ShowUnboundExpressionEditor(grid.Columns[FieldName]);
-                    btnEnabled = true;
+                    grid.View.ShowUnboundExpressionEditor(treeColumn);
                 }
                 else
                 {
                     var grid = dataGrid;
-
-                    if (string.IsNullOrEmpty(FieldName) || string.IsNullOrWhiteSpace(FieldName))
-                    {
-                        customColumnWindow.txtFieldName.Focus();
-                        UFT_Helper.ShowMessageBox(customColumnWindow, UFT_Helper.MessageCaption, "Enter field name", NorenConstants.IconType.Information);
-                        return;
-                    }
-
-                    // For data grids the match is on each column's Header text, not the chooser
-                    // caption used for tree grids; columns with a null header are skipped.
-                    foreach (var col in grid.Columns)
-                    {
-                        if (col != null && col.Header != null && col.Header.ToString().ToLower() == FieldName.ToLower())
-                        {
-                            customColumnWindow.txtFieldName.Focus();
-                            UFT_Helper.ShowMessageBox(customColumnWindow, UFT_Helper.MessageCaption, "Field name already exist, try with another name.", NorenConstants.IconType.Information);
-                            return;
-                        }
-                    }
-
-                    btnEnabled = false;
                     var columns = grid.Columns;
                     var column = new UFT_DgColumn()
                     {
-                        FieldName = FieldName,
-                        Header = FieldName,
+                        FieldName = name,
+                        Header = name,
                         UnboundType = (UnboundColumnType)SelectedIndex,
                         AllowUnboundExpressionEditor = true,
                     };
                     columns.Add(column);
-                    var expressionEditor = new ExpressionEditorControl();
+                    // Same order as the tree branch: add the column, close the dialog, then open
+                    // the editor on it.
                     customColumnWindow.Close();
-                    // Same order as the tree branch: add the column, close the dialog, then look
-                    // the column up by name for the editor.
-                    grid.View.ShowUnboundExpressionEditor(grid.Columns[FieldName]);
-                    btnEnabled = true;
+                    grid.View.ShowUnboundExpressionEditor(column);
                 }
             }
             catch { }
+            finally
+            {
+                btnEnabled = true;
+            }
         }
 
         /// <summary>
@@ -288,6 +262,39 @@
         private void ExecuteAddCustomColumn()
         {
             AddCustomColumn();
+        }
+
+        /// <summary>
+        /// Puts the focus back on the name box and tells the user why the name was refused.
+        /// </summary>
+        private void RejectFieldName(string message)
+        {
+            customColumnWindow.txtFieldName.Focus();
+            UFT_Helper.ShowMessageBox(customColumnWindow, UFT_Helper.MessageCaption, message, NorenConstants.IconType.Information);
+        }
+
+        /// <summary>
+        /// A name is taken when a column of the chosen grid has it as its field name or as its
+        /// title. The title is the chooser caption in tree grids and the Header in data grids.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (IsTreeGrid)
+            {
+                return treeGrid.Columns.Any(col => col != null
+                    && (IsSameName(col.FieldName, name) || IsSameName(col.ActualColumnChooserHeaderCaption, name)));
+            }
+
+            return dataGrid.Columns.Any(col => col != null
+                && (IsSameName(col.FieldName, name) || IsSameName(col.Header, name)));
+        }
+
+        /// <summary>
+        /// Ignores case and the spaces around the existing text; name is already trimmed.
+        /// </summary>
+        private static bool IsSameName(object existing, string name)
+        {
+            return existing?.ToString()?.Trim().ToLower() == name.ToLower();
         }
     }
 }
